When the agent provider health check is degraded, its message gives only a ratio such as "1/2 agent providers available". Operators cannot tell which provider needs attention. The degraded message should also name the enabled providers that are unavailable, with statuses and healthy messages unchanged.

The degraded description is built purely from two counters, so by the time the result is returned the identity of the failing provider is gone from the text. The loop does know it: each pass has both the provider and its enabled state at hand, and the catch block even records a false availability under the provider's id. But that goes into the result data, which a log line or a simple probe output may well not show. The description is the part people read first, so the name belongs there.

I collect the ids during the probing loop, in the two spots where an enabled provider turns out to be unusable: when the probe answers false and when it throws. Rebuilding the list afterwards from the data dictionary would mean looking keys up by composed strings, which is more fragile than remembering the id at the moment the answer is known. Only providers whose enabled state is explicitly true are collected. One with a null state is added to the enabled count only when it is available, so naming it as missing would contradict the ratio.

Take two enabled providers, "acp" and "a2a", where "acp" answers false and "a2a" is available. Today the text is "1/2 agent providers available"; it becomes "1/2 agent providers available (unavailable: acp)". If both fail, "0/2 agent providers available" becomes "0/2 agent providers available (unavailable: acp, a2a)", in probing order.

The branch for a positive available count can also be reached with nothing to name, because the available counter rises for any provider that answers, whether or not it is enabled. In that case the suffix is empty and the text stays as it is now. The conditions and the data passed along do not change, so the registered "agent-providers" check keeps its statuses; anything matching the degraded text exactly would notice the longer message. Tests should pin a false answer, a throwing probe, a disabled provider that is down and must not be named, and the case with no names.

@@ -44,6 +44,7 @@
         var results = new Dictionary<string, object>();
         var enabledCount = 0;
         var availableCount = 0;
+        var unavailableIds = new List<string>();
 
         // Providers are probed one after another, so the check takes the sum of all probe times.
         foreach (var provider in _providers)
@@ -63,9 +64,14 @@
                     if (enabled is null) enabledCount++;
                     availableCount++;
                 }
+                else if (enabled == true)
+                {
+                    unavailableIds.Add(provider.ProviderId);
+                }
             }
             catch (Exception ex)
             {
+                if (enabled == true) unavailableIds.Add(provider.ProviderId);
                 _logger.LogWarning(ex, "Health check failed for agent provider {ProviderId}", provider.ProviderId);
                 results[$"{provider.ProviderId}_available"] = false;
                 // The exception message is exposed in the health report data.
@@ -96,18 +102,25 @@
             );
         }
 
+        // Name the enabled providers that are down. The list can be empty here, because
+        // availableCount also includes providers that are available but not enabled.
+        var unavailableNames = string.Join(", ", unavailableIds);
+        var unavailableSuffix = unavailableIds.Count > 0
+            ? $" (unavailable: {unavailableNames})"
+            : string.Empty;
+
         // If some providers are unavailable, return degraded
         if (availableCount > 0)
         {
             return HealthCheckResult.Degraded(
-                $"{availableCount}/{enabledCount} agent providers available",
+                $"{availableCount}/{enabledCount} agent providers available{unavailableSuffix}",
                 data: results
             );
         }
 
         // If no providers available, return degraded
         return HealthCheckResult.Degraded(
-            $"0/{enabledCount} agent providers available",
+            $"0/{enabledCount} agent providers available{unavailableSuffix}",
             data: results
         );
     }
